While the spider's venom is reloading in a fight, it has nothing useful to do. The lunge has to wait for the venom, yet the spider keeps running straight at the enemy and shoves against it until the injector is ready.

Make it behave like a hunter that knows its bite is spent: get clear of a nearby enemy, circle it at a distance, and close in again once the venom is back. It must still chase an enemy that gets away and must not stay stuck against a wall. The distance should be adjustable per spider, on by default, with a way to turn it off.

The gap sits in the second step of the fight. There the spider waits for four things at once before it jumps: fangs within 6 units of the target, the target on the same floor, the venom ready, and a stable body. When any of them is missing the step does nothing at all, so whatever motion was started earlier simply continues. The comment at the top of the class says that motion is a run at the closest enemy damage point.

For three of the four conditions that is the right answer. If the enemy is too far away or on another floor, running on is how the condition gets met, and a tipped body needs time to right itself. The venom is different, because no amount of running brings it back sooner. A spider that has just bitten therefore presses into its victim with its face for the whole reload, which looks clumsy and probably exposes it to every counterattack.

I want a separate step for this rather than a tweak to the run. The fight is already a set of numbered steps, with 1000 reserved for holding a bite, so a step 5 for circling fits the structure. The waiting step hands over to it when the venom is missing and the enemy is close, and circling hands back to step 1 when it has served its purpose. Step 1 is where a fresh approach begins, so no second route into the lunge is needed.

An alternative is to stop the spider in the idle pose until the venom returns. That is less code, but it leaves the spider standing within reach of the enemy, which is hardly better than shoving. Another is to apply sideways forces directly to the head. I prefer to move motionTarget, since the existing motion hooks appear to steer and push from that one point, and balancing then stays as it is.

The summary on processFightState says the target follows the enemy's damage point every frame before the step runs. That order suits circling well. On each frame the step finds the enemy's position in motionTarget, measures against it, and then overwrites it with a point to walk to. Nothing stale carries over, and if a different enemy becomes the closest, the circle is simply centred on that one from the next frame.

The choice of point needs some care. Aiming at a spot on the circle a little way ahead sounds natural, but the straight line to it cuts inside the circle, so the spider would settle noticeably closer than the configured distance. Instead I take the flat outward direction from the enemy, add the sideways direction to it, and scale both by the distance. A spider exactly on the circle then gets a target exactly sideways, one inside it gets a target further out, and one outside it is drawn in.

Take an enemy at the origin, a spider head at (3, 0, 0), fangs in range, and venom still reloading. Under the present lines the lunge condition fails on isVenomReady, nothing else happens, and the target stays at the origin. Under the new lines 3 is below the default distance of 8, so circling starts. On the following frame, with the positive side chosen, the target becomes (8, 0, -8), which leads away from the enemy and around it.

With the head at (8, 0, 0) the same calculation gives (8, 0, -8), a purely sideways move. If the enemy runs until the gap is 12.5, that exceeds one and a half times 8, and the step goes back to 1 to resume the chase. The band between 8 and 12 is deliberate: circling begins only below 8 and ends only above 12, so a spider near the edge does not flip between the two behaviours every frame.

Pace matters as well. Getting clear of an enemy at a walk would be too slow, while racing around it the whole time would look frantic. Circling therefore starts at a run and drops to a walk beyond 0.8 of the distance, which is 6.4 by default. It returns to a run if the enemy comes closer than half, which is 4. I pass runInit and walkInit the leg speeds 7.7 and 2, which are probably the ones the other modes use; that should be checked so the gaits match.

Walls are the main hazard, because a sideways target can easily lie behind one. Every two seconds I compare the head position with where it was at the previous check, and if it has moved less than 0.3 units in 2D the spider turns and goes round the other way. A spider lying on its side also fails that check, but changing the side then costs nothing. I considered reversing at random intervals too, but every reversal means a half turn next to the enemy, so I keep it for when the spider is really blocked.

Two smaller cases remain. If the head is directly above or below the damage point there is no flat outward direction, so I fall back to a fixed world direction instead of producing a zero offset. I also put the point at the height of the head rather than that of the damage point, so circling a tall enemy does not ask the spider to aim upwards. An enemy on another floor never starts circling and ends it if it is under way, using the same 4 and 4 arguments as the lunge.

Biting must keep its priority. According to the summary the pierce check follows the step, so fangs that sink in while the spider circles should still lead to the bite hold. When the venom is ready the lunge condition is evaluated exactly as it is today, and shouldStartCircling returns false in that case, so a ready spider fights as before. Circling can never delay an attack that would otherwise have been possible, beyond the run back in.

The distance becomes a public field with a default of 8, a little outside the 6 unit lunge range, and zero or less turns circling off. The prefab builder adds the component and assigns its parts one by one without this field, so those spiders pick up the default. The damage tests read venomInjector from the spider, and that member keeps its name and type. Any scenario that counts on continuous contact after the first bite probably needs another look.

A test should pin down the transitions with a controllable injector. With venom missing and the enemy 3 units away, motionTarget should leave the enemy's position and end up further out; with venom ready at the same spot, the lunge should start as today. Further cases worth having are the return to the chase beyond 12 units, the return when the venom comes back, the change of side when the body is held in place, and a distance of zero leaving the target on the enemy throughout.

@@ -6,7 +6,9 @@
  * processIdling, processWalking or processRunning applies balancing, steering and motion forces.
  * In fight mode the spider runs at the closest enemy damage point and lunges when the
  * VenomInjector is ready. It then holds an attack pose for as long as the injector reports
- * piercing. restoreSideBalance runs after every motion hook to push the body back upright.
+ * piercing. While the injector is reloading, the spider keeps its distance and circles the enemy
+ * instead of pressing into it. restoreSideBalance runs after every motion hook to push the body
+ * back upright.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 
 	public VenomInjector venomInjector;
 
+	/// <summary>
+	/// Distance in units kept from the enemy while the venom reloads. Zero or less turns circling
+	/// off, so the spider keeps running at the enemy instead.
+	/// </summary>
+	public float circlingDistance = 8f;
+
 	// internal use
 	private static int aliveCount = 0;
 	/// <summary>
@@ -41,6 +49,20 @@
 	/// </summary>
 	private float timeInState;
 	private float distanceToTarget;
+	/// <summary>
+	/// Direction of travel around the enemy, 1 or -1.
+	/// </summary>
+	private float circlingSide = 1f;
+	/// <summary>
+	/// True while the spider runs to get clear of the enemy, false while it circles at a walk.
+	/// </summary>
+	private bool breakingAway;
+	/// <summary>
+	/// Absolute level time of the next check that circling is not blocked, and the head position
+	/// that check compares against.
+	/// </summary>
+	private float timeTillCirclingCheck;
+	private Vector3 circlingCheckPosition;
 	//End internals
 
 	protected override void extraStartProcessing()
@@ -200,7 +222,8 @@
 
 	/// <summary>
 	/// Each frame the target follows the closest enemy's damage point, then the subState step runs,
-	/// then the pierce check.
+	/// then the pierce check. Only subState 5 (circling while the venom reloads) moves the target
+	/// away from the damage point again.
 	/// </summary>
 	protected override void processFightState()
 	{
@@ -217,13 +240,19 @@
 			else if (subState == 2)
 			{
 				// The lunge waits for all of these: fangs within 6 units in 2D, the target on the
-				// same floor, venom reloaded and the body stable.
+				// same floor, venom reloaded and the body stable. While the venom is still
+				// reloading, a close enemy is circled rather than run into.
 				if (Util.getDistance2D(fangsRigidBody.transform.position, motionTarget.transform.position) < 6f && sameFloor(motionTarget.transform.position, 4f, 4f)
 					&& venomInjector.isVenomReady() && isFrontDirectionStable(0.3f) && isSidewaysDirectionStable(0.3f))
 				{
 					jumpInit();
 					timeInState = 0f;
 					subState = 3;
+				}
+				else if (shouldStartCircling())
+				{
+					circleInit();
+					subState = 5;
 				}
 			}
 			else if (subState == 3)
@@ -257,6 +286,18 @@
 					subState = 1;
 				}
 			}
+			else if (subState == 5)
+			{
+				if (shouldStopCircling())
+				{
+					// subState 1 starts the next approach.
+					subState = 1;
+				}
+				else
+				{
+					circleEnemy();
+				}
+			}
 			else if (subState == 1000)
 			{
 				if (venomInjector.isItPiercing() == false)
@@ -278,6 +319,94 @@
 			subState = 1;
 			mode = defaultIdleState;
 		}
+	}
+
+	/// <summary>
+	/// True while the venom reloads and the enemy is closer than circlingDistance on the same
+	/// floor. Expects motionTarget to be at the enemy's damage point.
+	/// </summary>
+	private bool shouldStartCircling()
+	{
+		if (circlingDistance <= 0f || venomInjector.isVenomReady())
+		{
+			return false;
+		}
+		return Util.getDistance2D(headRigidBody.transform.position, motionTarget.transform.position) < circlingDistance
+			&& sameFloor(motionTarget.transform.position, 4f, 4f);
+	}
+
+	/// <summary>
+	/// Circling ends when the venom is back, or when the enemy has to be chased again. The limit of
+	/// 1.5 times circlingDistance lies well above the starting one, so the two do not alternate.
+	/// </summary>
+	private bool shouldStopCircling()
+	{
+		if (venomInjector.isVenomReady())
+		{
+			return true;
+		}
+		return Util.getDistance2D(headRigidBody.transform.position, motionTarget.transform.position) > circlingDistance * 1.5f
+			|| !sameFloor(motionTarget.transform.position, 4f, 4f);
+	}
+
+	/// <summary>
+	/// Picks the pace, turns around when blocked and moves motionTarget from the enemy's damage
+	/// point to the next point of the circle.
+	/// </summary>
+	private void circleEnemy()
+	{
+		Vector3 enemyPosition = motionTarget.transform.position;
+		float distanceToEnemy = Util.getDistance2D(headRigidBody.transform.position, enemyPosition);
+
+		if (breakingAway && distanceToEnemy > circlingDistance * 0.8f)
+		{
+			breakingAway = false;
+			walkInit(0.3f, 2f);
+		}
+		else if (!breakingAway && distanceToEnemy < circlingDistance * 0.5f)
+		{
+			breakingAway = true;
+			runInit(0.3f, 7.7f);
+		}
+
+		if (Time.timeSinceLevelLoad > timeTillCirclingCheck)
+		{
+			// Hardly any movement since the last check means something is in the way.
+			if (Util.getDistance2D(headRigidBody.transform.position, circlingCheckPosition) < 0.3f)
+			{
+				circlingSide = -circlingSide;
+			}
+			restartCirclingCheck();
+		}
+
+		motionTarget.transform.position = getCirclingPoint(enemyPosition);
+	}
+
+	/// <summary>
+	/// Outward plus sideways, both scaled by circlingDistance: exactly sideways for a spider on the
+	/// circle, further out for one inside it and further in for one outside it.
+	/// </summary>
+	private Vector3 getCirclingPoint(Vector3 enemyPosition)
+	{
+		Vector3 outward = headRigidBody.transform.position - enemyPosition;
+		outward.y = 0f;
+		if (outward.sqrMagnitude < 0.01f)
+		{
+			// Straight above or below the enemy any direction will do.
+			outward = Vector3.forward;
+		}
+		outward.Normalize();
+
+		Vector3 sideways = Vector3.Cross(Vector3.up, outward) * circlingSide;
+		Vector3 point = enemyPosition + (outward + sideways) * circlingDistance;
+		point.y = headRigidBody.transform.position.y;
+		return point;
+	}
+
+	private void restartCirclingCheck()
+	{
+		timeTillCirclingCheck = Time.timeSinceLevelLoad + 2f;
+		circlingCheckPosition = headRigidBody.transform.position;
 	}
 
 	protected override void processEscape()
@@ -373,6 +502,17 @@
 		assAnimator.CrossFade("AssWalk", phade);
 	}
 
+	/// <summary>
+	/// Starts at a run on a random side; circleEnemy drops to a walk once the spider is clear.
+	/// </summary>
+	private void circleInit()
+	{
+		circlingSide = Util.negOrPos();
+		breakingAway = true;
+		restartCirclingCheck();
+		runInit(0.3f, 7.7f);
+	}
+
 	private void jumpInit()
 	{
 		activityMode = ActivityMode.ATTACK;
